The code that creates and attaches the runtime node in the key/value unpack wrapper is harder to read than its job deserves. Long generic type names are restated where the target already fixes the type, and the success path sits inside a condition ahead of the failure. Make these places short and direct, with the same instances created and the same exceptions thrown, so that a mistyped argument stands out.

Instantiate puts the fully qualified runtime type on one line twice, once for a local and once for the constructor, and joins them with a chained assignment into TypedNodeInstance. The local exists only so the next line can return it as N. The short class name is shared by the component and the runtime node, so the global:: prefix is the only thing telling them apart, and that is easy to lose in a line this long. InitializeSyncMembers and __New have a milder form of the same problem: each constructor call repeats type arguments that the assigned member or the return type already fixes.

Target-typed new suits these spots because the compiler takes the type from the target, so the arguments cannot drift apart. I prefer it to var, which would keep the long name on the right and still need the local. It does require that Pair, Key and Value are declared as exactly the concrete types constructed today. That is probably so, but I check each declaration, because a base type there would silently build something else. It also needs C# 9, as does the negated pattern I want below, so the project's language version has to allow that.

AssociateInstanceInternal is awkward in a different way. It assigns and returns inside the if, then throws at the bottom, so the error looks like the normal end of the method. Instantiate already throws first and does its work afterwards, and I want the same order here: reject the wrong node, then assign. A cast would be shorter but would raise InvalidCastException instead of ArgumentException, and would let null through. An as with a throwing ?? would behave correctly, but it packs two long type names and a throw into one expression. The exception text keeps its typeof expression, so the message stays the same.

Take TKey as string and TValue as Uri. Passing a runtime unpack node of those types stores that node in TypedNodeInstance, both now and afterwards. Passing null, or a node built for string and string, fails the type test in both forms and gives an ArgumentException starting "Node instance is not of type ", with TypedNodeInstance left at its earlier value because the assignment is never reached. In Instantiate, an N that the runtime node does not match still yields null from the as conversion, while the new node stays stored. I leave that alone, since changing it would alter what a caller gets.

A test should pin that Instantiate returns the very object TypedNodeInstance then holds, and that associating a mismatched or null node throws ArgumentException without replacing the current instance. For the rest, it is enough to check that __New returns the component closed over the same two type arguments, and that Pair, Key and Value have their present runtime types once the members are initialised. The comment about storing the node before returning it stays relevant, with wording fitted to the two plain statements.

@@ -40,19 +40,18 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		// Stores the new node before returning it, so later calls see it as already instantiated.
-		global::ProtoFlux.Runtimes.Execution.Nodes.Collections.UnpackObjectKeyObjectValuePair<TKey, TValue> typedNodeInstance = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Collections.UnpackObjectKeyObjectValuePair<TKey, TValue>());
-		return typedNodeInstance as N;
+		// Stored before it is returned, so later calls see the node as already instantiated.
+		TypedNodeInstance = new();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Collections.UnpackObjectKeyObjectValuePair<TKey, TValue> typedNodeInstance)
+		if (node is not global::ProtoFlux.Runtimes.Execution.Nodes.Collections.UnpackObjectKeyObjectValuePair<TKey, TValue> typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.UnpackObjectKeyObjectValuePair<TKey, TValue>));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.UnpackObjectKeyObjectValuePair<TKey, TValue>));
+		TypedNodeInstance = typedNodeInstance;
 	}
 
 	public override void ClearInstance()
@@ -111,9 +110,9 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		Pair = new SyncRef<INodeObjectOutput<KeyValuePair<TKey, TValue>>>();
-		Key = new NodeObjectOutput<TKey>();
-		Value = new NodeObjectOutput<TValue>();
+		Pair = new();
+		Key = new();
+		Value = new();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -134,6 +133,6 @@
 
 	public static UnpackObjectKeyObjectValuePair<TKey, TValue> __New()
 	{
-		return new UnpackObjectKeyObjectValuePair<TKey, TValue>();
+		return new();
 	}
 }
